StartApp interstitials are tracked with a single yes/no flag, and refresh asks the SDK for a new ad on every call. That fires overlapping requests and throws away an ad that is already loaded and waiting. Because a failed load leaves the flag as it was, a later failure can leave us claiming an ad is ready when it may not be. Interstitial handling should know whether nothing is requested, a request is in flight, or an ad is ready. Refresh should only request when nothing is pending or loaded, and a failure should let the next refresh retry.

Right now the interstitial side of the StartApp provider keeps one boolean, `hasInterstitial`. The `receiveAd` callback of `interstitialLoadListener` sets it to true. `show` clears it before calling `ads.showAd`. `failedToReceiveAd` only logs. The `refresh` delegate calls `ads.loadAd(cfg.interstitialMode, interstitialLoadListener)` unconditionally, and the comment above that call even says so: it requests a new ad on every call without checking the flag.

Two weaknesses follow from this. First, nothing stops a second `loadAd` while the first is still in flight, or while a received ad is waiting to be shown. Every extra call is a wasted network request. It may also replace an ad the game was about to show. Second, the flag cannot tell "loaded" apart from "requested", and a failure does not touch it. Consider the sequence refresh, refresh, receive from the first request, then failure from the second. Today that makes two `loadAd` calls and leaves `hasInterstitial` true after the failure. `show` then returns true and calls `showAd`, even though the most recent request on the shared listener failed. The boolean is simply too coarse to describe what the request is doing.

I want to replace the boolean with a small three-value state: Idle, Loading and Ready. Idle means nothing has been requested, or the last ad was shown, or the last load failed. Loading means a `loadAd` is out and no callback has arrived yet. Ready means an ad was received and has not been shown. A private nested enum `InterstitialState` in `StartAppAdNet` carries these values. It sits next to `convert`, since both are file-private helpers for mapping our concepts onto the wrapper. I give it a `byte` base only because it is tiny; nothing stores it.

The transitions are straightforward. `refresh` requests only from Idle. It sets Loading first and then calls `loadAd`. Setting the state before the call matters if the wrapper ever answers synchronously: an immediate `receiveAd` or `failedToReceiveAd` then lands on Loading and leaves Ready or Idle. Setting it after the call would overwrite that answer with Loading and strand the provider. `receiveAd` moves to Ready. `failedToReceiveAd` moves back to Idle, so the next `refresh` retries. `show` proceeds only from Ready and returns to Idle before `showAd`. That keeps today's guarantee that each loaded ad is shown at most once, and a second `show` still returns false.

When `refresh` finds the state is not Idle, it returns early. Under `Log.isDebug` it logs the mode and the current state, using the same interpolated-string style as the existing debug lines. When `show` finds nothing ready, it now also logs the state before returning false. That is the only extra observable output, and it appears only under debug logging. The return values of `show` are unchanged for every path that existed before.

Another approach the code itself suggests is to keep the boolean and just check it in `refresh`, skipping the request when it is true. That handles "loaded and waiting", but it does nothing for two refreshes in a row before any callback arrives. Both would still call `loadAd`, because the flag is only set on receipt. I could add a second boolean for "in flight", but then there would be two flags whose combinations need care. A single enum makes the impossible combinations unrepresentable, and it reads better in the log lines.

I also considered using the display listener to track whether an ad is on screen, and deferring refreshes until `onAdHidden`. That depends on when the SDK fires `onAdDisplayed` relative to the caller's next `refresh`. A caller that refreshes right after `show` would probably beat the display callback anyway. Holding state until `onAdHidden` could also wedge the provider if that callback never comes. So `show` returns to Idle immediately, exactly as the boolean was cleared today, and the display listener stays as it is.

There is one edge case I am knowingly accepting. If the SDK ever calls neither `receiveAd` nor `failedToReceiveAd` for a request, the state stays Loading and `refresh` stops requesting. Today such a silent request would be papered over by the next unconditional `loadAd`. A load listener with a success and a failure callback almost certainly reports one of them for every request, so I think this is the right trade-off. It still has to be checked against how the wrapper behaves when there is no network. A timeout would be a separate change if it turns out to be needed.

Callbacks probably arrive on the Unity main thread through the wrapper, just as the boolean assumed. The enum is captured by the closures in the same way `hasInterstitial` was, so I introduce no new threading concern. Nothing about banners changes. `lastType`, the banner closures and `convert` stay as they are.

Callers are unaffected in shape. The integration code just calls `StartAppAdNet.apply(config).each(setup)`, and `apply` keeps its signature. The `refresh` delegate stays an anonymous `delegate { ... }`, so it still converts to whatever delegate type `InterstitialFns` expects, and the early `return` is valid in it as before. What a caller can notice is behavioural: calling `refresh` repeatedly no longer produces one `loadAd` per call. A caller that refreshes on a timer, hoping to keep a fresh ad, now keeps the first loaded ad until it is shown. That is the point of the change, and it is worth saying in the summary.

The stale comments have to be rewritten along with the code. The file header describes the `hasInterstitial` flag and must now describe the three states. The comment above the declaration says a failed load leaves the flag unchanged, which is no longer true. The comment on the shared load listener refers to "the same flag". The comment inside `refresh` claims it never checks, and the one inside `show` talks about clearing the flag.

A test should drive a fake wrapper through several sequences. Two `refresh` calls before any callback should produce exactly one `loadAd`. After `receiveAd`, a further `refresh` should produce none, and `show` should return true and call `showAd` once. After `failedToReceiveAd`, the next `refresh` should load again. Take the sequence refresh, failure, refresh: under both old and new code that gives two `loadAd` calls and `show` returning false, which is a useful check that retries still work. Take the sequence refresh, receive, show, show: that gives true then false under both versions. Finally, a wrapper that answers synchronously inside `loadAd` should still end up in Ready or Idle rather than Loading.

@@ -1,9 +1,10 @@
 /*
  * Builds an optional StartApp provider on Android. A single StartAppWrapper, created from the app
  * and developer ids and the return-ads flag, is shared by the banner and interstitial closures.
- * Banners remember the last position shown so that hide can remove that banner. Interstitials use
- * a hasInterstitial flag, set by the load listener and cleared on show, so each loaded ad is shown
- * at most once.
+ * Banners remember the last position shown so that hide can remove that banner. Interstitials move
+ * through Idle, Loading and Ready: refresh requests an ad only when Idle, the load listener moves to
+ * Ready on success and back to Idle on failure, and show returns to Idle, so only one request is in
+ * flight at a time and each loaded ad is shown at most once.
  */
 using System;
 using com.beltelor.LORVARELGame.Config;
@@ -44,18 +45,20 @@
                 hide: () => lastType.each(t => ads.removeBanner(convert(t)))
             ));
             
-            // Set only by the load listener's receive callback and cleared by show; a failed load
-            // leaves it as it was.
-            var hasInterstitial = false;
+            // Idle until refresh requests an ad, Loading while that request is in flight, Ready
+            // once the load listener receives the ad. Show and a failed load both return to Idle.
+            var interstitialState = InterstitialState.Idle;
             // Created once and passed to every loadAd call, so every load reports to the same
-            // flag.
+            // state.
             var interstitialLoadListener = new StartAppAdEventListener(
                 receiveAd: delegate {
                     if (Log.isDebug) Log.rdebug($"StartApp: received interstitial: {cfg.interstitialMode}");
-                    hasInterstitial = true;
+                    interstitialState = InterstitialState.Ready;
                 },
                 failedToReceiveAd: delegate {
                     if (Log.isDebug) Log.rdebug($"StartApp: failed to receive interstitial: {cfg.interstitialMode}");
+                    // Back to Idle so that the next refresh tries again.
+                    interstitialState = InterstitialState.Idle;
                 }
             );
             var intersitialShowListener = new StartAppAdDisplayListener(
@@ -66,18 +69,27 @@
 
             var interstitials = interstitialsEnabled.opt(() => new InterstitialFns(
                 refresh: delegate {
+                    // Only one request at a time, and none while a loaded ad waits to be shown;
+                    // a failed load returns to Idle, so the next refresh retries.
+                    if (interstitialState != InterstitialState.Idle) {
+                        if (Log.isDebug) Log.rdebug($"StartApp: skipping interstitial request [mode:{cfg.interstitialMode}, state:{interstitialState}]");
+                        return;
+                    }
                     if (Log.isDebug) Log.rdebug($"StartApp: requesting interstitial: {cfg.interstitialMode}");
-                    // Requests a new ad on every call without checking hasInterstitial.
+                    // Loading is set before loadAd, so a listener that answers at once still
+                    // leaves the right state.
+                    interstitialState = InterstitialState.Loading;
                     ads.loadAd(cfg.interstitialMode, interstitialLoadListener);
                 },
                 show: () => {
-                    if (hasInterstitial) {
-                        // Cleared before showAd, so a second show returns false until another ad
-                        // is received.
-                        hasInterstitial = false;
+                    if (interstitialState == InterstitialState.Ready) {
+                        // Back to Idle before showAd, so a second show returns false and the next
+                        // refresh requests a new ad.
+                        interstitialState = InterstitialState.Idle;
                         ads.showAd(intersitialShowListener);
                         return true;
                     }
+                    if (Log.isDebug) Log.rdebug($"StartApp: no interstitial to show [mode:{cfg.interstitialMode}, state:{interstitialState}]");
                     return false;
                 }
             ));
@@ -86,6 +98,12 @@
                 bannerFns: banners.orNull(), interstitialFns: interstitials.orNull()
             ));
         }
+
+        /// <summary>
+        /// Where the interstitial request stands: nothing requested or loaded, a request in
+        /// flight, or an ad loaded and waiting to be shown.
+        /// </summary>
+        enum InterstitialState : byte { Idle, Loading, Ready }
 
         /// <summary>
         /// Only Top and Bottom map to StartApp positions; any other type throws ArgumentException.
